A value container announces a change every time its value is assigned something different. Code that reaches its final value in several steps therefore makes every listener react to the intermediate values, even when the value ends up where it started. We want callers to be able to group several assignments so that listeners hear at most once, when the group ends, and only if the value really differs from the one at the start. Groups may nest, reading the value inside a group gives the latest assignment, and ending a group that was never started is an error. Ungrouped assignments must notify exactly as today.

The Value setter compares the stored value with the incoming one through Equals, and when they differ it stores the new one and calls OnValueChanged straight away. There is no state between "assigned" and "announced", so each differing assignment is its own notification. That is right for a single assignment, but a caller that needs two or three steps to arrive at a result has no way to say that the earlier ones are only intermediate.

This matters because of how the container is used. The picker parts write to a shared container with statements such as an increment by a delta or an assignment of a maximum, and the abstract picker passes its own subscribers through to the container's ValueChanged. Whatever a listener does in response, probably a redraw or a refresh of dependent state, it does for every step, and it may briefly act on a value that nobody meant to keep.

Take an integer container holding 5 that is assigned 6 and then 7. Under the present setter OnValueChanged runs twice, first with 6 stored and then with 7. If it is assigned 6 and then 5 again, it also runs twice, although the value finishes where it began. With both assignments inside a group, the first case gives one call with 7 stored, and the second gives none, because the value at the end equals the value at the start.

I add a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a snapshot of the value taken when the outermost group opens. The setter keeps its comparison and still stores the value at once, so reading Value inside a group gives the latest assignment. The only thing that becomes conditional is the call to OnValueChanged, which the setter makes only when the depth is zero. EndUpdate takes over the decision for grouped assignments.

I considered a plain "something changed" flag instead of the snapshot. It is a little simpler, but it would raise an event for 5, 6, 5, which contradicts the rule the setter already follows: assigning an equal value is not a change. Comparing start and end with the same Equals call keeps one notion of change for both paths. I also considered a way to assign silently, but that leaves listeners stale unless the caller remembers to notify them, and the container offers the caller no public way to do that. A disposable scope would read nicely with using, but it needs a second type for what a counter handles.

Nesting needs the counter rather than a boolean. If a helper opens and closes its own group while its caller already has one open, the inner close must not announce anything. So EndUpdate decrements first and returns while the depth is still above zero, and the snapshot is taken only when the depth is zero on entry, which keeps the outermost starting value as the reference. An EndUpdate with no open group throws InvalidOperationException; letting the counter go negative would silence the setter from then on, and that would be much harder to trace than an exception at the faulty call.

The order inside EndUpdate matters for handlers that write back to the container. By the time OnValueChanged is called the depth is already zero and the snapshot has been copied to a local and reset to the default of T. A handler that assigns Value is therefore treated as an ordinary ungrouped assignment, and one that opens a new group gets a fresh snapshot. Resetting the field also means that a container of a reference type does not keep the old object alive after the group closes.

The class is marked Serializable, so two new instance fields would by default become part of what is written out. An open group is a transient matter between a caller and the live object, so both fields are marked NonSerialized. Data saved earlier does not have to contain them, and a copy restored from the middle of a group starts with depth zero and notifies normally instead of waiting for an EndUpdate that never comes.

Some limits deserve a place in the comments. If an exception escapes between the two calls, the group stays open and the container stays quiet, so callers should close it in a finally block; the BeginUpdate comment says so. Changing the inside of a mutable reference object without assigning Value goes unnoticed, as it does in the present setter, because the snapshot refers to the same object. I add no locking, since the setter has none either. The remarks on ValueChanged and Value also need to mention grouping, because the event no longer always follows an assignment immediately.

Tests should pin that an ungrouped 5, 6, 7 still gives two events, that the grouped version gives one and that the handler reads 7, and that a grouped 5, 6, 5 gives none. They should also check that a nested inner close is silent while the outer one notifies, that Value reads 6 right after 6 is assigned inside a group, that a surplus EndUpdate throws and leaves later assignments notifying, and that a handler assigning Value during the closing notification gets its own event. Existing callers never open a group, so their depth stays zero and the setter behaves for them as it does now.

@@ -14,11 +14,22 @@
         /// <summary>
         /// Occurs when <see cref="Value"/> of the container has been changed.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back. It occurs
+        /// at most once, when the outermost update ends.
+        /// </remarks>
         public event EventHandler ValueChanged;
 
         ////--------------------------- fields -----------------------------
 
         private T _value;
+
+        // State of an open update. It belongs to the live object only and is not serialized.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private T _valueBeforeUpdate;
 
         ////------------------------- constructors -------------------------
 
@@ -35,6 +46,7 @@
         /// <value>The structure value.</value>
         /// <remarks>
         /// Use a struct for property value if properties of containing object must be dynamically bound to <see cref="Value"/> properties.
+        /// A new value is stored at once, even while an update started by <see cref="BeginUpdate"/> is open.
         /// </remarks>
         public T Value
         {
@@ -47,12 +59,61 @@
                 if (!Equals(_value, value))
                 {
                     _value = value;
-                    OnValueChanged();
+
+                    // While an update is open, EndUpdate decides whether to notify.
+                    if (_updateDepth == 0)
+                    {
+                        OnValueChanged();
+                    }
                 }
             }
         }
 
         ////---------------------------- methods ---------------------------
+
+        /// <summary>
+        /// Starts a group of assignments to <see cref="Value"/> that is announced as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Each call must be paired with a call of <see cref="EndUpdate"/>,
+        /// preferably in a finally block, otherwise <see cref="ValueChanged"/> stays held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valueBeforeUpdate = _value;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group of assignments started by <see cref="BeginUpdate"/>. The end of the outermost group
+        /// raises <see cref="ValueChanged"/> if the value differs from the one at its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset before the notification, so handlers can change the value again.
+            T previousValue = _valueBeforeUpdate;
+            _valueBeforeUpdate = default(T);
+            if (!Equals(previousValue, _value))
+            {
+                OnValueChanged();
+            }
+        }
 
         /// <summary>
         /// Overrides the virtual method and call handler <see cref="ValueChanged"/>.
